When a numeric setting such as the auto-off time, nominal voltage, language, retest period or printer number is written with a value the device setup does not accept, reading it back quietly gives a built-in default instead. Nothing tells the caller that this happened, so a user can end up with a setup that differs from what they entered. We want the settings object to report which numeric settings are currently being replaced, with the rejected value, the value used instead and the accepted values. The values read back today must stay exactly as they are.

The numeric settings here follow one pattern. A setter stores whatever it is given in a Temp field, and the getter decides at read time whether that stored value is good enough. If it is not, the getter returns a separate field holding the fixed default. The decision lives only inside a conditional expression in each getter, and its outcome is never kept or exposed.

That makes the substitution silent. If a caller writes 450 to AutoOffTemp, the getter compares 450 with 0, 300, 600 and 900, finds no match and returns 600. The caller sees a perfectly ordinary 600 and cannot distinguish it from a 600 that was actually asked for. The rejected 450 is still sitting in _autoOffTemp, but that field is private, so the information exists and simply has no way out.

The same happens with the other four. UN accepts 220, 230 or 240 and otherwise gives 230. Language accepts 0 to 4 and otherwise gives 2. Retest allows up to 60 and falls back to 12. PrinterSN allows up to 9999 and falls back to 0, which is perhaps the most confusing case, because 10000 turns into a zero that looks like a number nobody ever entered.

I know that the code generating the settings to send writes PrinterSN from a converted result value and turns AutoOffTemp and Retest into bytes through BitConverter.GetBytes. So the replaced value goes straight into what is sent. This is the reason to keep the properties typed as they are: a ushort gives two bytes there, and an int would give four. Whatever I do internally, those getters must still hand out a ushort.

The first alternative is to throw from the setters. I reject it because it turns writes that work today into failures, and the requirement is that everything reads back as before. Clamping to the nearest accepted value has the same problem, since 61 in Retest would become 60 rather than 12. The substitution itself is settled behaviour; only its invisibility is the defect.

A smaller alternative is to leave the getters alone and compare each Temp field with what its getter returns. With the present defaults that would detect a rejection correctly, because every default is itself accepted. But it cannot say what would have been accepted, and a message of the kind "450 was not used" is much less helpful without the allowed values. Writing those values out a second time in the report would give two copies of each rule, and they could drift apart.

So I prefer to bring each numeric setting together in one small private type, NumericSetting. It holds the name, the value last written, the fallback, the acceptance rule and a text form of that rule. The existing rules come in two shapes, a short list of values and an inclusive range, so OneOf and InRange cover all five. Both build the check and the text from the same arguments, which is what keeps the getter and the report in agreement.

The getters then return Used, which is the written value when the rule accepts it and the fallback otherwise. For the four ushort properties a cast is needed because NumericSetting works in int. The cast loses nothing: a requested value arrives through a ushort setter, and the fallbacks 600, 230, 12 and 0 all fit. Language is already an int, so it needs no cast, and a negative value such as -1 is still rejected by the lower bound and reads as 2.

The starting values deserve care, because Language is the odd one out. Its Temp field starts at 1 while its fallback is 2, so a single number cannot serve for both. I pass the initial value and the fallback separately for every setting, which preserves that difference: an untouched object still reads 1, and an object given 7 still reads 2. For the printer number, both present fields have no initializer and therefore hold 0, so 0 is passed for both.

For the report I want plain data rather than a finished sentence. The caller may need to show it in the user's language, and it already maps codes such as "NL" to Language numbers. Each ReplacedSetting therefore carries Name, Requested, Used and Accepted, all readable but not writable from outside. Name is the property through which the value was written, so AutoOffTemp keeps its suffix, because that is the name the calling code knows.

ReplacedSettings computes its list on every read from the current values. The alternative is to record a rejection in the setter, but then a later good value would have to clear the earlier record, and that is an easy thing to get wrong. Computed on demand, writing 450 and then 300 to AutoOffTemp leaves no entry, which matches the getter, since it now returns 300. A list obtained earlier is a snapshot and does not change when a setting is written again.

Working through the first example under the new lines, AutoOffTemp set to 450 still reads 600, and the report holds one entry with Name "AutoOffTemp", Requested 450, Used 600 and Accepted "0, 300, 600, 900". With Language set to 7 as well, that still reads 2 and a second entry follows with Requested 7, Used 2 and Accepted "0 - 4". Under the present lines the same two writes give the same 600 and 2, and nothing else.

Some limits are deliberate. The printer text properties just pass their strings through, so nothing is ever replaced there and they have no place in the report. A printer number too large for ushort fails in the caller's own conversion before it reaches this class, so it cannot appear either. Showing the report to the user is a separate step in the calling code, and I leave that for later. The comments that speak of Temp fields for numbers, and of _uiPrinter as the fallback, have to be reworded, since those fields change their meaning.

A test should pin down both halves. A fresh object should read 600, 230, 1, 12 and 0 and report nothing. The edges matter next: 60 and 9999 are returned as written and not reported, while 61 and 10000 read as 12 and 0 and are reported with "0 - 60" and "0 - 9999". Language should be checked at -1, 0, 4 and 5. Finally, a rejected write followed by an accepted one should leave the report empty, and several rejections together should come out in the fixed order.

@@ -3,9 +3,13 @@
  * built-in fallback default. The constructor picks a model-specific label for the third printer
  * info line and copies it into the editable copy. Callers turn single flags on or off through
  * write-only bool properties, each of which sets or clears one bit in uiFlags, and then read the
- * packed word. Numeric settings are written to *Temp fields. Their getters return the written
- * value only when it is in an accepted set or range, and otherwise return the fixed default.
+ * packed word. Numeric settings each remember the value last written. Their getters return that
+ * value only when it is in an accepted set or range, and otherwise return the fixed default;
+ * ReplacedSettings lists the settings for which that default is currently standing in.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NorveLor.Meters.PAT.PAT10
 {
     class DefaultSettingsValue
@@ -28,24 +32,19 @@
         const ushort SETUP_PRINT_BANK_BIT = 0x0800;
         const ushort SETUP_TYPE_MAINS_IT_ON_BIT = 0x1000;
 
-        private ushort _uiPrinter;
-        private ushort _uiPrinterTemp;
-
-        /// <summary>
-        /// These are the fixed fallbacks that the getters return when the matching Temp value is
-        /// rejected; the language fallback is 2, while the editable copy starts at 1.
-        /// </summary>
-        private ushort _autoOff = 600;
-        private ushort _uiUN = 230;
-        private int _ucLanguage = 2;
-        private ushort _uiExpirationDateMonthTest = 12; 
+        /// <summary>
+        /// Each numeric setting is given its property name, the value it starts with, the fixed
+        /// fallback used when a written value is rejected, and then its accepted values or range;
+        /// the language fallback is 2, while the setting starts at 1.
+        /// </summary>
+        private readonly NumericSetting _autoOff = NumericSetting.OneOf("AutoOffTemp", 600, 600, 0, 300, 600, 900);
+        private readonly NumericSetting _uiUN = NumericSetting.OneOf("UN", 230, 230, 220, 230, 240);
+        private readonly NumericSetting _ucLanguage = NumericSetting.InRange("Language", 1, 2, 0, 4);
+        private readonly NumericSetting _uiExpirationDateMonthTest = NumericSetting.InRange("Retest", 12, 12, 0, 60);
+        private readonly NumericSetting _uiPrinter = NumericSetting.InRange("PrinterSN", 0, 0, 0, 9999);
         
         private string _testPrinterAdditionalInfo3 = "PAT-10";
 
-        private ushort _autoOffTemp = 600;
-        private ushort _uiUNTemp = 230;
-        private int _ucLanguageTemp = 1;
-        private ushort _uiExpirationDateMonthTestTemp = 12;
         private string _testPrinterUserNameTemp = "";
         private string _testPrinterAdditionalInfo1Temp = "www.metertools.example";
         private string _testPrinterAdditionalInfo2Temp = "info@metertools.example";
@@ -128,15 +127,63 @@
         public bool SETUP_TYPE_MAINS_IT_ON { set { Set(value, SETUP_TYPE_MAINS_IT_ON_BIT); } }
 
         /// <summary>
+        /// Keeps the value last written next to the rule that accepts it, so the value read back
+        /// and the report of a replacement cannot disagree.
+        /// </summary>
+        private class NumericSetting
+        {
+            private readonly string _name;
+            private readonly int _fallback;
+            private readonly string _accepted;
+            private readonly Predicate<int> _isAccepted;
+
+            private NumericSetting(string name, int initial, int fallback, string accepted, Predicate<int> isAccepted)
+            {
+                _name = name;
+                _fallback = fallback;
+                _accepted = accepted;
+                _isAccepted = isAccepted;
+                Requested = initial;
+            }
+
+            public static NumericSetting OneOf(string name, int initial, int fallback, params int[] accepted)
+            {
+                string[] texts = Array.ConvertAll(accepted, number => number.ToString());
+                return new NumericSetting(name, initial, fallback, string.Join(", ", texts),
+                    number => Array.IndexOf(accepted, number) >= 0);
+            }
+
+            /// <summary>
+            /// Both bounds are accepted values themselves.
+            /// </summary>
+            public static NumericSetting InRange(string name, int initial, int fallback, int min, int max)
+            {
+                return new NumericSetting(name, initial, fallback, min + " - " + max,
+                    number => number >= min && number <= max);
+            }
+
+            public int Requested { get; set; }
+
+            public bool IsReplaced { get { return !_isAccepted(Requested); } }
+
+            public int Used { get { return IsReplaced ? _fallback : Requested; } }
+
+            public ReplacedSetting Describe()
+            {
+                return new ReplacedSetting(_name, Requested, Used, _accepted);
+            }
+        }
+
+        /// <summary>
         /// Only 0, 300, 600 and 900 pass; any other stored value, such as 450, reads back as 600.
         /// </summary>
         public ushort AutoOffTemp
         {
             get 
             {
-                return (_autoOffTemp == 0 || _autoOffTemp == 300 || _autoOffTemp == 600 || _autoOffTemp == 900) ? _autoOffTemp : _autoOff; 
-            }
-            set { _autoOffTemp = value; }
+                return (ushort)_autoOff.Used;
+            }
+            set { _autoOff.Requested = value; }
         }
 
         /// <summary>
@@ -147,9 +194,9 @@
         {
             get
             {
-                return (_uiUNTemp == 220 || _uiUNTemp == 230 || _uiUNTemp == 240) ? _uiUNTemp : _uiUN;
-            }
-            set { _uiUNTemp = value; }
+                return (ushort)_uiUN.Used;
+            }
+            set { _uiUN.Requested = value; }
         }
 
         /// <summary>
@@ -160,9 +207,9 @@
         {
             get 
             {
-                return (_ucLanguageTemp >= 0 && _ucLanguageTemp <= 4) ? _ucLanguageTemp : _ucLanguage;
-            }
-            set { _ucLanguageTemp = value; }
+                return _ucLanguage.Used;
+            }
+            set { _ucLanguage.Requested = value; }
         }
 
         /// <summary>
@@ -173,22 +220,21 @@
         {
             get 
             {
-                return (_uiExpirationDateMonthTestTemp >= 0 && _uiExpirationDateMonthTestTemp <= 60) ? _uiExpirationDateMonthTestTemp : _uiExpirationDateMonthTest;
-            }
-            set { _uiExpirationDateMonthTestTemp = value; }
-        }
-
-        /// <summary>
-        /// Only values above 9999 fall back, and the fallback is _uiPrinter, which starts at 0, so
-        /// 10000 reads back as 0.
+                return (ushort)_uiExpirationDateMonthTest.Used;
+            }
+            set { _uiExpirationDateMonthTest.Requested = value; }
+        }
+
+        /// <summary>
+        /// Only values above 9999 fall back, and the fallback is 0, so 10000 reads back as 0.
         /// </summary>
         public ushort PrinterSN
         {
             get 
             {
-                return (_uiPrinterTemp >= 0 && _uiPrinterTemp <= 9999) ? _uiPrinterTemp : _uiPrinter;
-            }
-            set { _uiPrinterTemp = value; }
+                return (ushort)_uiPrinter.Used;
+            }
+            set { _uiPrinter.Requested = value; }
         }
 
         /// <summary>
@@ -205,6 +251,50 @@
 
         public string TestPrinterExtraInfoTemp { get { return _testPrinterExtraInfoTemp; } set { _testPrinterExtraInfoTemp = value; } }
 
+        /// <summary>
+        /// The numeric settings whose written value is rejected right now, in a fixed order; empty
+        /// when every value reads back as written. Each read builds a new list from the current
+        /// values, so writing an accepted value makes the entry disappear.
+        /// </summary>
+        public List<ReplacedSetting> ReplacedSettings
+        {
+            get
+            {
+                List<ReplacedSetting> replaced = new List<ReplacedSetting>();
+                foreach (NumericSetting setting in new[] { _autoOff, _uiUN, _ucLanguage, _uiExpirationDateMonthTest, _uiPrinter })
+                {
+                    if (setting.IsReplaced)
+                    {
+                        replaced.Add(setting.Describe());
+                    }
+                }
+                return replaced;
+            }
+        }
+
+        /// <summary>
+        /// One rejected value. Name is the property it was written through, Used is what that
+        /// property returns instead, and Accepted is a text such as "220, 230, 240" or "0 - 60".
+        /// </summary>
+        public class ReplacedSetting
+        {
+            public ReplacedSetting(string name, int requested, int used, string accepted)
+            {
+                Name = name;
+                Requested = requested;
+                Used = used;
+                Accepted = accepted;
+            }
+
+            public string Name { get; private set; }
+
+            public int Requested { get; private set; }
+
+            public int Used { get; private set; }
+
+            public string Accepted { get; private set; }
+        }
+
 
     }
 }
